Several projects switch on all five features and keep all five services under one short domain, yet each spells out its own five flags and five full service addresses. The same fragment is typed five times per project, so one mistyped letter sends a single feature to the wrong host while everything else works, and setting up another such project means copying a long block. For these projects, the domain should be stated once, together with the name used in the push path. Every setting that any project ends up with today must stay exactly the same.

Five projects here have the same shape: UZF, RealSteelChampions, DungeonAndDash, JellyRush and MonsterTrucks. Each sets all five feature flags to true, assigns three game ids, then writes five service addresses as complete literals and an Android project id. What truly varies between them is small: the ids, a short domain fragment, and the name at the end of the push address. Everything else is repeated text.

The repetition follows a strict pattern. For MonsterTrucks the host labels are rgaefmt, pricingmt, gvmt, antimt and pushmt, so the fragment "mt" appears five times behind five fixed prefixes. JellyRush does the same with "jr", DungeonAndDash with "dnd", RealSteelChampions with "rschamp" and UZF with "ufz". The paths after the host are also fixed per service, except for the push path, which carries a game name.

The weakness is that nothing ties those five copies together. If someone adapts a block for another project and leaves one letter wrong in the gv address, the other four services still work and only game balancing talks to the wrong host. That is hard to spot in review, because the correct and the wrong line look nearly identical. Stating the fragment once removes that kind of mistake for projects of this shape.

I want one helper that does what these cases have in common: EnableAllPlugins takes the PluginsManager, the domain fragment and the push name, turns on the five flags and fills the five addresses. Putting flags and addresses in the same helper is deliberate. The five projects are alike in both respects, and the name then says exactly when it applies: every feature is on, and every service lives under one fragment.

The addresses themselves go through a small GetServiceUrl, which joins the scheme, a service prefix, the fragment, the common host suffix and a path. The overload of GetPushNotificationUrl that takes a plain game name already joins its pieces in that order with "push" as the prefix, so I let it call GetServiceUrl as well. Its result is unchanged, since the path it passes is the game name followed by a slash, just as it concatenates now.

The code also suggests the enum overload of GetPushNotificationUrl, which DiscoPanda uses with the fragment "dp". I can't use that for the whole group, because it takes the path from the enum member's identifier. The push paths of four of the five projects are spelled differently: UFZ for UZF, RS_CHAMP for RealSteelChampions, DongenDash for DungeonAndDash and MonsterTruck for MonsterTrucks. Deriving them from the enum would quietly point those projects at other paths. JellyRush is the only match.

So the push name stays an explicit argument. For the four projects where it departs from the enum member, a short comment at the call says so. Otherwise DongenDash in particular looks like a typing slip that a later reader might tidy up, and the push server probably expects it exactly as it stands. I treat all these spellings as fixed values and carry them over untouched.

A wider option is a table keyed by project that holds every setting, which would replace the switch altogether. I don't think it pays off here. Projects that don't fit the common pattern would need separate columns for each address, which brings the repetition back in another form. A helper called from the matching cases keeps the switch readable and leaves any irregular project free to write its values out in full.

DiscoPanda shows why the helper shouldn't be stretched. Its verification host uses "disco" while its push host uses "dp", so no single fragment describes it. Adding optional overrides per service would make the helper harder to read than the literals it replaces. That project keeps its own assignments, and only the comment above its push address needs attention, because it claims to be the only address in the switch built at run time, and that stops being true.

Take MonsterTrucks as an example. Today gameVariableApiUrl is a literal whose host label is gvmt and whose path is gameapi/getGameVariable/. With the helper, the prefix "gv" and the fragment "mt" join into the same gvmt label, the suffix follows, and the path argument is that same gameapi/getGameVariable/. The push address gets the label pushmt and the path MonsterTruck/, again the same string. The three game ids and the Android project id stay as direct assignments in the case.

RealSteelChampions is the other case worth working through, because its fragment and push name differ in case and punctuation. The fragment "rschamp" gives rgaefrschamp, pricingrschamp, gvrschamp, antirschamp and pushrschamp, which are the five labels written there now. The push name "RS_CHAMP" goes into the path unchanged, giving RS_CHAMP/. The helper does no lowering, trimming or escaping, so nothing can shift between the argument and the result.

Order of assignment doesn't matter in these cases. The helper writes ten fields, the case writes the other four, and no field is read in between. The final pass that the header describes empties an address only when its flag ends up false, and the helper sets all five flags to true, so all five addresses survive as they do now. The remark above JellyRush that every URL survives unchanged therefore stays correct.

The header comment needs to follow along. It says that the push URL is built rather than written out for one project, which would mislead once five projects build all their addresses. I reword it to name the helper and to say that one more project builds only its push URL. The signature of InitilizePlugins is not touched, so callers such as the settings tests, which run it for TagTeam3_URF, RealSteel, RealSteelFriends and DiscoPanda, keep compiling and get the same values.

A test should pin the complete strings for the five converted projects, written out literally and not assembled from the same pieces, since otherwise a wrong prefix would pass on both sides. The push address deserves an assertion for each of them because its name is the part most open to a well-meant correction. All five flags should be asserted true as well, along with one game id and the Android project id, to show that the settings left in the case are still applied.

@@ -2,9 +2,10 @@
  * Fills a PluginsManager with the settings for one selected project: which of five features are
  * on, game ids for three stores, an Android project id and the service URLs each feature uses.
  * InitilizePlugins picks the values in a switch on the project, then runs a final pass that
- * empties every feature URL whose flag ended up false, so the flags decide which URLs survive. For
- * one project the push URL is built by GetPushNotificationUrl from a short domain fragment and the
- * enum member's name instead of being written out. All results are written onto the passed
+ * empties every feature URL whose flag ended up false, so the flags decide which URLs survive.
+ * Projects that run all five features under one short domain fragment get their flags and URLs
+ * from EnableAllPlugins. One more project builds only its push URL, with GetPushNotificationUrl
+ * and the enum member's name. All results are written onto the passed
  * PluginsManager, and the shown methods keep no state of their own.
  */
 using UnityEngine;
@@ -171,7 +172,7 @@
 
 					pluginManager.iapVerificationUrl = "http://antidisco.studio.example/";
 					pluginManager.androidProjectId = "DISCOPANDA_ANDROID_PROJECT_ID";
-					// This is the only URL in the switch built at run time. GetPushNotificationUrl
+					// Only this URL takes its path from the enum member. GetPushNotificationUrl
 					// joins the fragment "dp" with this enum member's own identifier, so renaming
 					// the enum member changes the URL path.
 					pluginManager.pushNotificationUrl = GetPushNotificationUrl("dp", selectedProject);
@@ -180,23 +181,15 @@
 
 				case ProjectNames.UZF:
 				{
-					pluginManager.isAnalyticsEnabled = true;
-					pluginManager.isPricingPluginEnabled = true;
-					pluginManager.isIAPVerificationEnabled = true;
-					pluginManager.isGameBalancingPluginEnabled = true;
-					pluginManager.isPushNotificationEnabled = true;
+					// The domain and the push path both use the letter order "UFZ", unlike the
+					// enum member.
+					EnableAllPlugins(pluginManager, "ufz", "UFZ");
 
 					pluginManager.gameIdAndroid = "UZF_ANDROID_GAME_ID";
 					pluginManager.gameIdIOS = "UZF_IOS_GAME_ID";
 					pluginManager.gameIdAmazon = "UZF_AMAZON_GAME_ID";
 
-					pluginManager.pelleriaCheckUrl = "http://rgaefufz.studio.example/gameapi/getInValidEvents/";
-					pluginManager.pricingToolUrl = "http://pricingufz.studio.example/gameapi/";
-					pluginManager.gameVariableApiUrl = "http://gvufz.studio.example/gameapi/getGameVariable/";
-
-					pluginManager.iapVerificationUrl = "http://antiufz.studio.example/";
 					pluginManager.androidProjectId = "UZF_ANDROID_PROJECT_ID";
-					pluginManager.pushNotificationUrl = "http://pushufz.studio.example/UFZ/";
 					break;
 				}
 
@@ -226,45 +219,28 @@
 
 				case ProjectNames.RealSteelChampions:
 				{
-					pluginManager.isAnalyticsEnabled = true;
-					pluginManager.isPricingPluginEnabled = true;
-					pluginManager.isIAPVerificationEnabled = true;
-					pluginManager.isGameBalancingPluginEnabled = true;
-					pluginManager.isPushNotificationEnabled = true;
+					// The push path is "RS_CHAMP", not the enum member's name.
+					EnableAllPlugins(pluginManager, "rschamp", "RS_CHAMP");
 
 					pluginManager.gameIdAndroid = "RSCHAMP_ANDROID_GAME_ID";
 					pluginManager.gameIdIOS = "RSCHAMP_IOS_GAME_ID";
 					pluginManager.gameIdAmazon = "RSCHAMP_AMAZON_GAME_ID";
 
-					pluginManager.pelleriaCheckUrl = "http://rgaefrschamp.studio.example/gameapi/getInValidEvents/";
-					pluginManager.pricingToolUrl = "http://pricingrschamp.studio.example/gameapi/";
-					pluginManager.gameVariableApiUrl = "http://gvrschamp.studio.example/gameapi/getGameVariable/";
-
-					pluginManager.iapVerificationUrl = "http://antirschamp.studio.example/";
                     pluginManager.androidProjectId = "RSCHAMP_ANDROID_PROJECT_ID";
-					pluginManager.pushNotificationUrl = "http://pushrschamp.studio.example/RS_CHAMP/";
 					break;
 				}
 
 				case ProjectNames.DungeonAndDash:
 				{
-					pluginManager.isAnalyticsEnabled = true;
-					pluginManager.isPricingPluginEnabled = true;
-					pluginManager.isIAPVerificationEnabled = true;
-					pluginManager.isGameBalancingPluginEnabled = true;
-					pluginManager.isPushNotificationEnabled = true;
+					// The push path is spelled "DongenDash", not like the enum member. Keep the
+					// spelling, because it is part of the address.
+					EnableAllPlugins(pluginManager, "dnd", "DongenDash");
 
 					pluginManager.gameIdAndroid = "DND_ANDROID_GAME_ID";
 					pluginManager.gameIdIOS = "DND_IOS_GAME_ID";
 					pluginManager.gameIdAmazon = "DND_AMAZON_GAME_ID";
 
-					pluginManager.pelleriaCheckUrl = "http://rgaefdnd.studio.example/gameapi/getInValidEvents/";
-					pluginManager.pricingToolUrl = "http://pricingdnd.studio.example/gameapi/";
-					pluginManager.gameVariableApiUrl = "http://gvdnd.studio.example/gameapi/getGameVariable/";
-
-					pluginManager.iapVerificationUrl = "http://antidnd.studio.example/";
                     pluginManager.androidProjectId = "DND_ANDROID_PROJECT_ID";
-					pluginManager.pushNotificationUrl = "http://pushdnd.studio.example/DongenDash/";
 					break;
 				}
 
@@ -272,45 +248,26 @@
 				// pass unchanged.
 				case ProjectNames.JellyRush:
 				{
-					pluginManager.isAnalyticsEnabled = true;
-					pluginManager.isPricingPluginEnabled = true;
-					pluginManager.isIAPVerificationEnabled = true;
-					pluginManager.isGameBalancingPluginEnabled = true;
-					pluginManager.isPushNotificationEnabled = true;
+					EnableAllPlugins(pluginManager, "jr", "JellyRush");
 
 					pluginManager.gameIdAndroid = "JELLYRUSH_ANDROID_GAME_ID";
 					pluginManager.gameIdIOS = "JELLYRUSH_IOS_GAME_ID";
 					pluginManager.gameIdAmazon = "JELLYRUSH_AMAZON_GAME_ID";
 
-					pluginManager.pelleriaCheckUrl = "http://rgaefjr.studio.example/gameapi/getInValidEvents/";
-					pluginManager.pricingToolUrl = "http://pricingjr.studio.example/gameapi/";
-					pluginManager.gameVariableApiUrl = "http://gvjr.studio.example/gameapi/getGameVariable/";
-
-					pluginManager.iapVerificationUrl = "http://antijr.studio.example/";
 					pluginManager.androidProjectId = "JELLYRUSH_ANDROID_PROJECT_ID";
-					pluginManager.pushNotificationUrl = "http://pushjr.studio.example/JellyRush/";
 					break;
 				}
 
 				case ProjectNames.MonsterTrucks:
 				{
-					pluginManager.isAnalyticsEnabled = true;
-					pluginManager.isPricingPluginEnabled = true;
-					pluginManager.isIAPVerificationEnabled = true;
-					pluginManager.isGameBalancingPluginEnabled = true;
-					pluginManager.isPushNotificationEnabled = true;
+					// The push path is the singular "MonsterTruck", unlike the enum member.
+					EnableAllPlugins(pluginManager, "mt", "MonsterTruck");
 
 					pluginManager.gameIdAndroid = "MONSTERTRUCKS_ANDROID_GAME_ID";
 					pluginManager.gameIdIOS = "MONSTERTRUCKS_IOS_GAME_ID";
 					pluginManager.gameIdAmazon = "MONSTERTRUCKS_AMAZON_GAME_ID";
 
-					pluginManager.pelleriaCheckUrl = "http://rgaefmt.studio.example/gameapi/getInValidEvents/";
-					pluginManager.pricingToolUrl = "http://pricingmt.studio.example/gameapi/";
-					pluginManager.gameVariableApiUrl = "http://gvmt.studio.example/gameapi/getGameVariable/";
-
-					pluginManager.iapVerificationUrl = "http://antimt.studio.example/";
 					pluginManager.androidProjectId = "MONSTERTRUCKS_ANDROID_PROJECT_ID";
-					pluginManager.pushNotificationUrl = "http://pushmt.studio.example/MonsterTruck/";
 					break;
 				}
 
@@ -427,7 +384,41 @@
 		/// </summary>
 		static string GetPushNotificationUrl(string gameDomain,string gameName)
         {
-            return "http://push" + gameDomain + ".studio.example/" + gameName + "/";
+            return GetServiceUrl("push", gameDomain, gameName + "/");
         }
+
+		/// <summary>
+		/// Sets up a project that runs all five features with every service hosted under the same
+		/// gameDomain fragment. It turns on the five flags and assigns the five feature URLs. The
+		/// game ids and androidProjectId are left for the caller to assign. pushGameName is the
+		/// path segment of the push URL and is used exactly as given, because it often differs
+		/// from the enum member's name. A project with a feature off, or with a service under
+		/// another fragment, has to assign its fields itself.
+		/// </summary>
+		static void EnableAllPlugins(PluginsManager pluginManager, string gameDomain, string pushGameName)
+		{
+			pluginManager.isAnalyticsEnabled = true;
+			pluginManager.isPricingPluginEnabled = true;
+			pluginManager.isIAPVerificationEnabled = true;
+			pluginManager.isGameBalancingPluginEnabled = true;
+			pluginManager.isPushNotificationEnabled = true;
+
+			pluginManager.pelleriaCheckUrl = GetServiceUrl("rgaef", gameDomain, "gameapi/getInValidEvents/");
+			pluginManager.pricingToolUrl = GetServiceUrl("pricing", gameDomain, "gameapi/");
+			pluginManager.gameVariableApiUrl = GetServiceUrl("gv", gameDomain, "gameapi/getGameVariable/");
+			// The IAP verification service is addressed at the root of its host.
+			pluginManager.iapVerificationUrl = GetServiceUrl("anti", gameDomain, "");
+			pluginManager.pushNotificationUrl = GetPushNotificationUrl(gameDomain, pushGameName);
+		}
+
+		/// <summary>
+		/// Joins the fixed scheme, servicePrefix, gameDomain, the fixed host suffix and path into
+		/// one service URL. The suffix ends in a slash, so path must not start with one, and path
+		/// brings its own trailing slash. The arguments are used as given, without a check.
+		/// </summary>
+		static string GetServiceUrl(string servicePrefix, string gameDomain, string path)
+		{
+			return "http://" + servicePrefix + gameDomain + ".studio.example/" + path;
+		}
 	}
 }
